Clicking a grass object often does nothing, and nothing says why. The boat may already be full, or it may be at the other bank. The grass counts per bank and in the boat drive the buffalo-and-grass and zebra-and-grass fail checks, but nothing reports how each move changes them. Nothing flags a count that drifts below zero either. We want an optional per-grass trace of boarding, unloading and refused clicks, with the bank, seat and current counts, plus a warning whenever the counts become inconsistent. With it, a puzzle that fails for no clear reason can be debugged from the console.

Today the grass script handles a left click in two branches. If the clicked collider sits at the grass's own position and the grass is in the boat, it unparents itself and lowers `numberInBoat`. It moves to the mirrored x on the boat's bank and raises the left or right grass count depending on `boatOnLeft`, then lowers `grassCountBoat`. Otherwise it boards, but only if `numberInBoat <= 1`, it is not already aboard, and `grassOnLeft == boatScr.boatOnLeft`. Then it lowers the bank count, raises the boat count and sets `grassInBoat`. Neither branch writes anything to the console.

The practical gap is the refused click. With an elephant aboard, `numberInBoat` is 2, so `2 <= 1` fails. With the boat on the far bank, `grassOnLeft != boatOnLeft`. Either way the click falls through both branches and the grass simply stays put. A player or tester cannot tell which rule blocked it. The same silence covers the counts. The fail checks in `gameController` probably read `grassCountLeft`, `grassCountRight` and `grassCountBoat`, so an off-by-one there shows up only as a wrong game over, far from its cause.

I want three kinds of output. The first is an opt-in info line for each successful move, giving the bank, the seat for boarding, how many are aboard afterwards, and all three counts. The second is an opt-in info line for a refused click that names the rule that blocked it. The third is an always-on warning when something is inconsistent. The opt-in part hangs off a public `logMoves` bool that defaults to false, so the console stays quiet for normal play and the flag can be ticked per instance in the inspector. The warnings are not gated, because a negative count or an unexpected boat side is a bug worth seeing every time.

For the refused click I reuse the exact test the click branches use to recognise "this grass was clicked": `hit.collider.transform.position == this.transform.position` together with `!grassInBoat`. I put that check after the boarding branch. Boarding ends in `return`, so reaching this point with those two conditions true means the boarding test failed on capacity or on bank. I check `numberInBoat > 1` first, the exact negation of the `<= 1` bound, and otherwise report the bank mismatch. A click on a grass already aboard never reaches this block, because the unload branch returns first.

For the boarding line I want the seat number that was used. `FreeSeat()` is called inside the position expression today. Calling it a second time for the log might not give the same answer, and it might have effects I would rather not repeat. So I store its result once in a `var seat` right after the reparenting, where the call happens now, and use that value in the position formula. The arithmetic stays `seat * 0.8f - 0.27f`, exactly as before, and `var` keeps whatever return type `FreeSeat` has.

The unload branch mutates counts under two `if`s, for `boatOnLeft == 1` and `boatOnLeft == -1`, but lowers `grassCountBoat` unconditionally. If the boat side ever held another value, a grass would leave the boat without landing in any bank count. That seems unlikely, but it fits the silent drift I want to catch, so I warn in exactly that case and leave the existing behaviour alone. After each move a small `CheckCounts` helper warns if any of the three grass counts is below zero, naming the action that led there. A `CountsText` helper formats the three counts, and `SideName` turns -1 and 1 into "left" and "right", matching the comment in `Start` that -1 means the left bank. Any other value prints as unknown with the raw number.

In `Start` I add one opt-in line giving the starting bank, the start position and the counts. The counts there are partial, because other grass instances may not have run `Start` yet. I accept that, since the line is about this instance's registration on the left.

Two examples. Take start x -2, the boat on the right (`boatOnLeft` 1) and `numberInBoat` 1 with this grass aboard. A click unloads it: `numberInBoat` becomes 0, x becomes 2, `grassCountRight` rises by one and `grassCountBoat` drops by one. Today that is all. With the flag on, the console also reads "left the boat onto the right bank, 0 now aboard (left=… right=… boat=…)". Now take an elephant aboard, so `numberInBoat` is 2, and a click on a grass on the boat's bank. Today nothing happens and nothing is printed. With the flag on, the line reads "cannot board, boat already holds 2". If the boat were instead on the other bank, the line would say the boat is at that bank and the grass is on this one.

Nothing that callers depend on changes. `grassInBoat` and `grassOnLeft` keep their names and meanings, and the counts change exactly as before and in the same order. Every log and warning call sits next to an existing mutation or after the existing return points, and it only reads state. `Debug.Log` and `Debug.LogWarning` get `this` as context, so clicking a message in the console selects the grass object involved. Nothing needs a new import, since everything comes from `UnityEngine`.

A play-mode test should pin down a few things. With `logMoves` off, a board-then-unload cycle prints nothing and leaves the counts where they were. With it on, boarding with `numberInBoat` at 2 logs the capacity reason and leaves `grassInBoat` false. A click while the boat is on the other bank logs the bank reason. Forcing `grassCountBoat` to 0 before an unload produces the negative-count warning even with the flag off.

@@ -19,6 +19,8 @@
 
     public bool grassInBoat;
     public int grassOnLeft;
+    // Tick in the inspector to trace moves and refused clicks; warnings about bad counts always show.
+    public bool logMoves = false;
 
 
     // Start is called before the first frame update
@@ -32,6 +34,10 @@
         grassOnLeft = -1;
         // Starts on the left (-1), so each instance adds one to the left count.
         gameControl.grassCountLeft++;
+        if (logMoves)
+        {
+            Debug.Log(name + ": starts on the " + SideName(grassOnLeft) + " bank at " + startPosition + " (" + CountsText() + ")", this);
+        }
 
     }
 
@@ -65,7 +71,16 @@
                 {
                     gameControl.grassCountLeft++;
                 }
+                if(boatScr.boatOnLeft != 1 && boatScr.boatOnLeft != -1)
+                {
+                    Debug.LogWarning(name + ": left the boat while boatOnLeft is " + boatScr.boatOnLeft + ", so no bank count was raised", this);
+                }
                 gameControl.grassCountBoat--;
+                if (logMoves)
+                {
+                    Debug.Log(name + ": left the boat onto the " + SideName(grassOnLeft) + " bank, " + boatScr.numberInBoat + " now aboard (" + CountsText() + ")", this);
+                }
+                CheckCounts("leaving the boat");
                 return;
             }
 
@@ -74,7 +89,8 @@
             { 
                 this.transform.parent = boatScr.transform;
                 // Lerp clamps t to 1, so this jumps to the free seat: x offset 0.8 per seat.
-                this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(boatScr.transform.position.x + boatScr.FreeSeat() * 0.8f - 0.27f, 1 + boatScr.transform.position.y, boatScr.transform.position.z), 51);
+                var seat = boatScr.FreeSeat();
+                this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(boatScr.transform.position.x + seat * 0.8f - 0.27f, 1 + boatScr.transform.position.y, boatScr.transform.position.z), 51);
                 boatScr.numberInBoat = boatScr.numberInBoat + 1;
                 if (boatScr.boatOnLeft == -1)
                 {
@@ -86,9 +102,53 @@
                 }
                 gameControl.grassCountBoat++;
                 grassInBoat = true;
+                if (logMoves)
+                {
+                    Debug.Log(name + ": boarded from the " + SideName(boatScr.boatOnLeft) + " bank into seat " + seat + ", " + boatScr.numberInBoat + " now aboard (" + CountsText() + ")", this);
+                }
+                CheckCounts("boarding");
                 return;
+            }
+
+            // Reaching here after a click on this grass on a bank means the boarding rules refused it.
+            if (logMoves && hit.collider.transform.position == this.transform.position && !grassInBoat)
+            {
+                if (boatScr.numberInBoat > 1)
+                {
+                    Debug.Log(name + ": cannot board, boat already holds " + boatScr.numberInBoat, this);
+                }
+                else if (grassOnLeft != boatScr.boatOnLeft)
+                {
+                    Debug.Log(name + ": cannot board, boat is at the " + SideName(boatScr.boatOnLeft) + " bank and the grass is on the " + SideName(grassOnLeft) + " bank", this);
+                }
             }
         }
 
     }
+
+    string SideName(int side)
+    {
+        if (side == -1)
+        {
+            return "left";
+        }
+        if (side == 1)
+        {
+            return "right";
+        }
+        return "unknown (" + side + ")";
+    }
+
+    string CountsText()
+    {
+        return "left=" + gameControl.grassCountLeft + " right=" + gameControl.grassCountRight + " boat=" + gameControl.grassCountBoat;
+    }
+
+    void CheckCounts(string action)
+    {
+        if (gameControl.grassCountLeft < 0 || gameControl.grassCountRight < 0 || gameControl.grassCountBoat < 0)
+        {
+            Debug.LogWarning(name + ": grass count went negative after " + action + " (" + CountsText() + ")", this);
+        }
+    }
 }
